The engine tests only check that a bad calculation returns an error code. They never check that the engine still works correctly afterwards. A failed call that leaves state behind could silently corrupt every calculation that follows, and nothing would catch it. The -103 case also never checks that the code is kept in Error, although the unknown-type case does. Both gaps should be covered.

Right now the error test builds two `HS_Design` objects by hand. The first uses an unknown type and is expected to return -101 from `Invoke`, and its `Error` is checked too. The second uses an evaporating temperature of -40, is expected to return -103, and its `Error` is not checked. Every screw calculation that succeeds goes through the `Screw` helper, which asserts that `Invoke` returns 0. The failing cases cannot use that helper because the expected code is fixed at 0. That is why they duplicate the input setup.

The weakness I care most about is recovery. `TordalioFunction.TordalioDLL` is a single engine handle that every calculation in a test shares. If a failed call leaves something behind in the engine, the next good calculation would return different numbers. No test would notice, because no test ever runs a good calculation after a bad one. A call to an outside library that keeps its own state is exactly where that kind of leak would live.

I give `Screw` an optional expected code that defaults to 0. This keeps the existing calls exactly as they are. When the expected code is not 0, the helper also asserts that `Error` holds the same value. This generalises the one check the unknown-type case already makes, so the -103 path now gets it too. It probably holds there as well, although the comment that says the code "is also kept in Error" is about the unknown-type case, not -103. The error test becomes a Theory with one row per known failure. Both rows use the inputs the test already uses: "NOSUCHTYPE" at -10/40 gives -101, and "HSK7451-60" at -40/40 gives -103. I write the temperatures as doubles in the InlineData so they bind cleanly to the double parameters. I considered keeping the hand-built objects and only adding `Assert.Equal(-103, outside.Error)`. That would leave the setup duplicated, and the new recovery test would have to copy it a third time.

The new Fact first computes the base point, "HSK7451-60" at -10/40. It then runs both failing calculations on the same engine and computes the base point again. The second result must have the same type string and exactly the same `Output_Q` and `Output_P` as the first. Exact equality is right here: the inputs are identical and the engine is deterministic, so any difference at all means state has leaked. I do not invent further limit cases, such as too high a condensing temperature, because the only codes I can state with confidence are the two the file already pins.

For example, `Screw("HSK7451-60", -40, 40)` today fails the assertion that `Invoke` returned 0. With the new lines, `Screw("HSK7451-60", -40, 40, -103)` passes, provided `Invoke` returns -103 and `Error` is -103. `Screw("HSK7451-60", -10, 40)` behaves exactly as before, since `expectedCode` defaults to 0 and the `Error` check is skipped.

@@ -12,12 +12,15 @@
             TordalioFunction.TordalioDLL = new GalriRio.GalriRio();
         }
 
-        private static HS_Design Screw(string type, double t0, double tc)
+        private static HS_Design Screw(string type, double t0, double tc, int expectedCode = 0)
         {
             var input = new CalculationInput { Flags_PreselCapa = false, ComprType = type, Refrigerant = enRef.R134a, Temp0 = t0, TempCond = tc };
             var hs = new HS_Design(input, new GlobalOptions());
-            // Invoke returns 0 on success; any other value is an engine error code.
-            Assert.Equal(0, hs.Invoke());
+            // Invoke returns 0 on success; any other value is an engine error code. Callers that
+            // expect a failure pass the code they expect, which must also be kept in Error.
+            Assert.Equal(expectedCode, hs.Invoke());
+            if (expectedCode != 0)
+                Assert.Equal(expectedCode, hs.Error);
             return hs;
         }
 
@@ -52,17 +55,29 @@
             Assert.True(CondensingTemperature(32) > CondensingTemperature(20));
         }
 
+        [Theory]
+        // An unknown type gives -101. An evaporating temperature of -40 °C lies outside this
+        // type's limits and gives -103. The helper checks that Error keeps the same code.
+        [InlineData("NOSUCHTYPE", -10.0, 40.0, -101)]
+        [InlineData("HSK7451-60", -40.0, 40.0, -103)]
+        public void UnknownTypeAndPointOutsideTheLimitsGiveErrorCodes(string type, double t0, double tc, int expectedCode)
+        {
+            Screw(type, t0, tc, expectedCode);
+        }
+
         [Fact]
-        public void UnknownTypeAndPointOutsideTheLimitsGiveErrorCodes()
+        public void AnErrorDoesNotCarryOverToTheNextCalculation()
         {
-            var unknown = new HS_Design(new CalculationInput { Flags_PreselCapa = false, ComprType = "NOSUCHTYPE", Refrigerant = enRef.R134a, Temp0 = -10, TempCond = 40 }, new GlobalOptions());
-            // An unknown type gives -101, which is also kept in Error.
-            Assert.Equal(-101, unknown.Invoke());
-            Assert.Equal(-101, unknown.Error);
+            HSDesignOutput before = Screw("HSK7451-60", -10, 40).Outputs1;
 
-            var outside = new HS_Design(new CalculationInput { Flags_PreselCapa = false, ComprType = "HSK7451-60", Refrigerant = enRef.R134a, Temp0 = -40, TempCond = 40 }, new GlobalOptions());
-            // An evaporating temperature of -40 °C lies outside this type's limits and gives -103.
-            Assert.Equal(-103, outside.Invoke());
+            // Both failures go through the same engine as the calculations around them.
+            Screw("NOSUCHTYPE", -10, 40, -101);
+            Screw("HSK7451-60", -40, 40, -103);
+
+            HSDesignOutput after = Screw("HSK7451-60", -10, 40).Outputs1;
+            Assert.Equal("HSK7451-60", after.Output_T);
+            Assert.Equal(before.Output_Q, after.Output_Q);
+            Assert.Equal(before.Output_P, after.Output_P);
         }
     }
 }
